Make autosave cope with its own failures. Today an autosave that breaks off halfway leaves its freshly generated data directory behind, and shows the same warning on every later attempt. An old autosave file that cannot be deleted is reported as a failed autosave, although the new save is already under way, and it then blocks every later cleanup. Wanted: a failed attempt leaves no directory behind, the user is warned once until autosaving works again or the autosave directory setting changes, and an undeletable old file is only logged, retried later and never disturbs the running save.

I start from what a tick does once no other save is active. It sets `_savestate` to `SaveState.AutoSave`, generates a data directory, fills it with the folder structure, `plantwide.xlsx` and each plugin's data, creates the autosave directory, calls `_projectFactory.SaveAs`, records the result in `_autosaves` and then deletes old entries. All of this sits in one `try` with one `catch`, and that `catch` treats every exception the same way: reset the state, log, show a warning.

That single `catch` mixes two very different situations. Before `SaveAs` has returned, an exception means there is no autosave. After it has returned, the save is on its way and finishes in the background; the comment beside the state assignment says that `_currentProject_SaveFinished` resets the state when the factory reports. An exception from `Delete` on an old entry belongs to the second situation, but is handled as the first.

The consequence of that mix-up is more than a wrong message. `_savestate` goes back to `SaveState.None` while the factory is probably still writing, so the check that is meant to keep two saves apart no longer sees the running one. `_autosavemissed` also keeps its value, because its reset is the last statement of the `try`.

The cleanup loop has a second problem: it never gets past a stubborn entry. Take `AutoSave_Count` at 3 with three recorded autosaves, where the file of the oldest cannot be deleted. The new autosave makes four, `Delete` throws, and `RemoveFirst` is not reached. On the next tick there are five entries, the loop begins with the same oldest one and throws again. From then on nothing is ever deleted, the files pile up, and each autosave is announced as failed although each was started.

The first situation has its own leak. If copying `plantwide.xlsx` throws, the directory from `GenerateProjectDataDirectory` already has its folder structure, and nothing in the `catch` removes it. The usual removal is tied to a finished save, and here no save ever begins. Three failing ticks leave three directories and put up three message boxes. The timer can tick while a message box is open, so for a user who is away from the desk the boxes probably stack up.

I want the boundary between the two situations to be explicit. The deletion of old autosaves becomes its own method that handles its own exceptions, one entry at a time, so nothing it meets can reach the outer `catch`. What remains for that `catch` is a failure before the save is under way, and there it is right to reset the state and safe to remove the data directory.

For the deletion I compute the surplus once and walk the linked list from the oldest node, taking the next node before touching the current one. A node leaves the list only after its `Delete` succeeds. In the example above the first pass has a surplus of one, tries the oldest, logs the exception and keeps four entries. The next pass has five entries and a surplus of two: the oldest fails again, the second oldest goes, and the list is back at four. The overshoot stays at the number of undeletable files, and the stuck one is tried again each time.

Dropping a failed entry from the list would be simpler, but then the file would never be tried again in this session, and a file that is only briefly locked would stay for good. Stopping at the first failure would keep today's blockage. Trying each surplus entry once per autosave avoids both, and it ends even for a negative count, because the walk stops when there is no next node.

The count and the autosave directory are settings, and reading them can conceivably throw too. I read both at the top of the attempt, before a data directory is generated. A bad setting then counts as a failure to start, which it is, and there is nothing to remove yet. It also means the deletion receives a plain number and has no reason to fail outside its per-entry handling.

For the warning, a flag that is set on failure and cleared once an autosave has been started is nearly enough. The gap is a user who reads the warning, picks another autosave directory and gets it wrong again; silence would suggest the problem is solved. So I remember the directory setting the warning was given for, and warn again when it differs. Comparing exception messages instead would not work well, since a message may contain the path of the data directory, which is new on each attempt. The flag is set before the message box opens, so a tick that arrives meanwhile already finds it. Later failures still go to the log with their exception.

Removing the data directory uses `Directory.Delete` with the recursive option, and an exception there is only logged; it must not hide the failure that led to it. I pass the path in a local that starts as null, so a failure before the directory is generated removes nothing and cannot hit the directory of an earlier attempt. `_autosavedir` and the project's `AutoSaveProjectDataPath` keep pointing at the removed path. That is probably the same situation as after a finished autosave, whose directory is deleted as well, so I leave them alone. What still has to be checked is that `SaveAs` does not throw after it has handed work to the background; the present `catch` already relies on that when it resets the state.

Filling the data directory moves into a method of its own in the same order as now, so the tick reads as a sequence: read settings, prepare, save, record, delete old ones. If a plugin throws in `Save`, the whole attempt still fails. I do not skip the plugin, because an autosave that silently lacks part of the project is worse than a reported failure. `_autosavemissed` is now cleared as soon as the save is started, so an undeletable file no longer keeps it set, and its comment has to say so.

The handler keeps its name and signature. `MainForm` also calls `tm_autosave_Tick(this, EventArgs.Empty)` directly, and that call goes through the same path as the timer. The text, title and icon of the warning stay as they are; only how often it appears changes.

A test should pin down three things. With a missing `plantwide.xlsx`, two ticks leave no generated directory, put `_savestate` back to `SaveState.None` and warn once; changing `AutoSave_Directory` and failing again warns a second time. With an old autosave file held open, the tick leaves the state to the running save, shows no warning and clears `_autosavemissed`. With a count of 3 and that one locked file, further autosaves keep the list at four entries, and it returns to three after the file is released and another autosave has run.

@@ -5,7 +5,9 @@
  * timer, runs either the test plugin or the project named on the command line. handleLicense
  * attaches or withholds the save handlers and sets viewer or demo restrictions. The autosave
  * handlers save a modified project in the background, keep only a bounded number of autosave
- * files, and retry once a running simulation has finished.
+ * files, and retry once a running simulation has finished. An autosave that cannot be started
+ * removes its data directory again, and the user is warned once until autosaving works again or
+ * the autosave directory setting changes.
  */
 using System;
 using System.IO;
@@ -293,14 +295,27 @@
             #endregion
         }
         /// <summary>
-        /// Set when a tick finds the engine running; cleared after the next successful autosave.
+        /// Set when a tick finds the engine running; cleared once the next autosave is started.
         /// </summary>
         private bool _autosavemissed;
+
+        /// <summary>
+        /// Set when the user has been warned about a failed autosave; cleared once an autosave is
+        /// started again. While it is set, further failures are only logged.
+        /// </summary>
+        private bool _autosavefailed;
+
+        /// <summary>
+        /// The autosave directory setting the last warning was given for. A failure with another
+        /// directory is reported again.
+        /// </summary>
+        private string _autosavefaileddir;
 
         /// <summary>
         /// Checks run in this order: restore the real interval after a quick retry, give up if
         /// autosave is off, skip an unmodified project, note a miss while simulating, and skip
-        /// while any save is running.
+        /// while any save is running. An autosave that fails before its save is started is cleaned
+        /// up and tried again on a later tick.
         /// </summary>
         private void tm_autosave_Tick(object sender, EventArgs e)
         {
@@ -327,45 +342,44 @@
             if (_savestate == SaveState.None)
             {
                 SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Autosaving");
+                // Both stay null until they are known, so the failure handling can tell how far
+                // the attempt got.
+                string targetdir = null;
+                string datadir = null;
                 try
                 {
                     // The state stays AutoSave after this method returns;
                     // _currentProject_SaveFinished resets it when the factory reports the result.
                     _savestate = SaveState.AutoSave;
-                    // Each autosave gets a fresh data directory. The project's plantwide.xlsx and
-                    // each plugin's data are copied into it, and it is deleted again once the save
-                    // finishes.
-                    _currentProject.AutoSaveProjectDataPath = GlobalSumo.GenerateProjectDataDirectory();
-                    _autosavedir = _currentProject.AutoSaveProjectDataPath;
-                    _projectFactory.CreateFolderStructure(_currentProject.AutoSaveProjectDataPath);
-                    SumoFileHandler.Copy(Path.Combine(_currentProject.ProjectDataPath, "plantwide.xlsx"), Path.Combine(_autosavedir, "plantwide.xlsx"), true);
-                    foreach (ISumoPlugin plugin in PluginList.Plugins)
-                    {
-                        plugin.Save(_currentProject.AutoSaveProjectDataPath);
-                    }
-                    Directory.CreateDirectory(INIManager.Instance.Value("AutoSave_Directory"));
+                    // The settings are read first, so a bad one fails the attempt before anything
+                    // has been created.
+                    targetdir = INIManager.Instance.Value("AutoSave_Directory");
+                    int keepcount = INIManager.Instance.GetInteger("AutoSave_Count");
+                    // Each autosave gets a fresh data directory. It is deleted again once the save
+                    // finishes, or below if the save cannot be started.
+                    datadir = GlobalSumo.GenerateProjectDataDirectory();
+                    PrepareAutosaveData(datadir);
+                    Directory.CreateDirectory(targetdir);
                     var asi = new AutoSaveInfo(_currentProject.Name);
                     // AutoSaveInfo supplies the file name and save type for this project's next
                     // autosave.
                     _projectFactory.SaveAs(_currentProject, asi.FileName, asi.SaveType, false, true);
                     _autosaves.AddLast(asi);
                     SumoLogger.LogInfo(LogCategory.GUI_OPERATION, "Autosave to " + asi.FileName);
-                    // Delete obsollete
-                    while (_autosaves.Count > INIManager.Instance.GetInteger("AutoSave_Count"))
-                    {
-                        _autosaves.First.Value.Delete();
-                        _autosaves.RemoveFirst();
-                    }
                     _autosavemissed = false;
+                    _autosavefailed = false;
+                    // Handles its own failures: the new save is under way by now and must not be
+                    // treated as failed because of an old file.
+                    DeleteObsoleteAutosaves(keepcount);
                 }
                 catch (Exception ex)
                 {
-                    // A failure resets the save state so later saves are not blocked, and it is
-                    // reported as a warning.
+                    // The save has not been started, so the save state is reset to keep later
+                    // saves from being blocked, and the data directory is of no use any more.
                     _savestate = SaveState.None;
                     SumoLogger.LogException(ex);
-                    SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_AUTOSAVE_FAILED", ex.Message),
-                        LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DeleteAutosaveData(datadir);
+                    ReportAutosaveFailure(ex, targetdir);
                 }
 
             }
@@ -373,6 +387,86 @@
             {
                 SumoLogger.LogDebug(LogCategory.GUI_OPERATION, "Autosave skipped because we're saving already");
             }
+        }
+
+        /// <summary>
+        /// Points the project at the given data directory and fills it with the folder structure,
+        /// the project's plantwide.xlsx and each plugin's data.
+        /// </summary>
+        private void PrepareAutosaveData(string datadir)
+        {
+            _currentProject.AutoSaveProjectDataPath = datadir;
+            _autosavedir = datadir;
+            _projectFactory.CreateFolderStructure(datadir);
+            SumoFileHandler.Copy(Path.Combine(_currentProject.ProjectDataPath, "plantwide.xlsx"), Path.Combine(datadir, "plantwide.xlsx"), true);
+            foreach (ISumoPlugin plugin in PluginList.Plugins)
+            {
+                plugin.Save(datadir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the data directory of an autosave that was never started. A failure here is only
+        /// logged, so it does not hide the one that stopped the autosave.
+        /// </summary>
+        private void DeleteAutosaveData(string datadir)
+        {
+            if (datadir == null || !Directory.Exists(datadir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(datadir, true);
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest autosaves beyond the given count. One that cannot be deleted stays in
+        /// the list and is tried again after the next autosave, without holding up the others.
+        /// </summary>
+        private void DeleteObsoleteAutosaves(int keepcount)
+        {
+            int surplus = _autosaves.Count - keepcount;
+            var node = _autosaves.First;
+            while (surplus > 0 && node != null)
+            {
+                // Taken first, because a removed node no longer knows its neighbours.
+                var next = node.Next;
+                try
+                {
+                    node.Value.Delete();
+                    _autosaves.Remove(node);
+                }
+                catch (Exception ex)
+                {
+                    SumoLogger.LogException(ex);
+                }
+                surplus--;
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about a failed autosave, unless that has been done already for the same
+        /// autosave directory and no autosave has been started since.
+        /// </summary>
+        private void ReportAutosaveFailure(Exception ex, string targetdir)
+        {
+            if (_autosavefailed && _autosavefaileddir == targetdir)
+            {
+                SumoLogger.LogInfo(LogCategory.GUI_OPERATION, "Autosave failed again, the user has been warned already");
+                return;
+            }
+            // Set before the message box opens, because the timer can tick while it is open.
+            _autosavefailed = true;
+            _autosavefaileddir = targetdir;
+            SumoMessageBox.Show(LanguageSupport.Instance().Translate("@ERROR_AUTOSAVE_FAILED", ex.Message),
+                LanguageSupport.Instance().Translate("@ERROR_GUI_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #endregion
